When sending feedback fails, the feedback window always says the user is offline, whatever went wrong. That is wrong when the service rejects the message or does not answer in time. The window then closes, so everything the user typed is lost, even though the message tells them to try again. A problem that happens before the request starts, such as a missing service configuration, is not handled at all and escapes the click handler. Each failure should get a message that fits its cause, and the form should stay open with its text so the user can resend.

Today the send path has two places where things can go wrong, and both are handled poorly. In btnSend_Click the LogServiceSoapClient is constructed, the button is disabled, ToolFeedBackAsync is started and only then is the completion handler attached. Nothing there is guarded. If the constructor throws, for instance an InvalidOperationException because the endpoint configuration is missing, the exception leaves the click handler and probably reaches the dispatcher as an unhandled exception. In client_ToolFeedBackCompleted every non-null e.Error is treated the same way: the client is aborted, the "You are offline now..." box is shown, and the window closes once the user presses OK.

That single message only fits real connectivity failures. A FaultException means the service was reached and refused the call. A TimeoutException means it was reached but did not reply in time. Telling the user to "connect to internet" in either case points them the wrong way. Closing the window afterwards undercuts the advice to "try again", because the name, email, type and text the user entered are thrown away with the window.

There is also a quieter gap in the success path. client.Close() can itself throw a CommunicationException or a TimeoutException while the channel shuts down. Because that call sits directly in the completion handler, such a failure would escape even though the feedback has already been delivered.

I want the failure handling in one place. A ReportSendFailure method will abort the client if one exists, show a message chosen from the exception, and enable btnSend again, so the form stays open with its contents. Both the synchronous catch blocks in btnSend_Click and the error branch of the completion handler will call it. A small static GetSendFailureMessage does the mapping. FaultException is checked first, because it derives from CommunicationException and would otherwise be lost in the general case. TimeoutException comes next. An InvalidOperationException, which can only arrive from the synchronous setup, gets a message saying the service could not be set up. Every other error keeps the existing offline text word for word, so the connectivity case reads exactly as it does now.

In btnSend_Click I catch only InvalidOperationException and CommunicationException around the client construction and the async call. A catch-all would hide programming errors that should still surface. The client variable starts as null so the failure path knows whether there is anything to abort. I also attach ToolFeedBackCompleted before calling ToolFeedBackAsync. With the generated event-based pattern the completion is probably posted back to the UI thread, so the present order likely works, but subscribing first removes any reliance on that. The button is still disabled before the request, which keeps a double click from sending twice. The comment claiming it is never enabled again becomes false and has to be rewritten.

For the success path, a CloseClient helper tries Close and falls back to Abort on CommunicationException or TimeoutException. The feedback has already been delivered, so that failure is not worth a dialog. The thanks box and the close-on-OK behaviour stay exactly as they are. The comment about the channel being released also needs a word about the fallback. The header comment says the window always closes after a send, and it now has to say that a failed send leaves the form open.

I considered putting the new texts in Properties.Resources beside FeedbackThanks and FeedbackTextEmpty. That would touch the resource file as well, and the existing offline message is already a literal in this class, so literals keep the change to one file and follow the current style. The feedback payload, the "BLUETOOTH_NEW: " prefix with errorType, and the ToolFeedBack call arguments are unchanged, so nothing the service receives changes.

Two examples. Suppose the service answers with a SOAP fault. Today the user sees "You are offline now. Please, connect to internet and try again or write email to ..." and the window closes after OK. After the change they see "The feedback service could not accept your message. Please try again later.", the window stays open, and Send is enabled again. Now suppose the endpoint configuration is missing. Today new LogServiceSoapClient() throws out of btnSend_Click. After the change the user sees "The feedback service could not be set up, so your message was not sent.", no client exists to abort, and the button is enabled again. An EndpointNotFoundException, the usual offline case, still gives the original offline text. The only difference there is that the form stays open.

Callers are not affected. MainWindow builds the window with the parameterless constructor, and ErrorStackWindow passes "NOT_FOUND"; both constructors keep their behaviour. A failed send now leaves the window open where it used to close it. A caller that probably opens the window with ShowDialog simply gets control back later, once the user sends successfully or closes the window.

A test should pin down the mapping in GetSendFailureMessage. A FaultException, including a typed FaultException<T>, must give the fault text. A TimeoutException gives the timeout text. An InvalidOperationException gives the setup text. An EndpointNotFoundException or a plain CommunicationException gives the unchanged offline text. A UI-level check should confirm that btnSend is enabled again after a failed completion and that the window is still open.

@@ -3,14 +3,16 @@
  * sends them asynchronously through the ToolFeedBack operation of LogServiceSoapClient. Any
  * errorType given by the caller, such as "NOT_FOUND" from ErrorStackWindow, is put in front of the
  * text so the report carries that context. Invalid input shows a FormInfoWindow and leaves the
- * form open. After a send, the completion handler releases the client and shows a message box,
- * then closes the window.
+ * form open. After a successful send, the completion handler releases the client, thanks the
+ * user and closes the window. A failed send shows a message that fits the cause and leaves the
+ * form open with the typed text so it can be sent again.
  */
 using System;
 using System.Windows;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Windows.Controls;
+using System.ServiceModel;
 using BluetoothAdvertisingSoftwareWPF.ua.dp.valrilix;
 
 namespace BluetoothAdvertisingSoftwareWPF
@@ -65,13 +67,26 @@
                             break;
                     }
 
-                    LogServiceSoapClient client = new LogServiceSoapClient();
+                    LogServiceSoapClient client = null;
                     // Disabled before sending so that a second click cannot start another request.
-                    // It is never enabled again, because both outcomes close the window.
+                    // It is enabled again only when the request fails, so the user can retry
+                    // without typing the feedback again.
                     btnSend.IsEnabled = false;
-                    client.ToolFeedBackAsync(txtName.Text, txtEmail.Text, type, "BLUETOOTH_NEW: " + this.errorType + " " +
-                        txtText.Text);
-                    client.ToolFeedBackCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(client_ToolFeedBackCompleted);
+                    try
+                    {
+                        client = new LogServiceSoapClient();
+                        client.ToolFeedBackCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(client_ToolFeedBackCompleted);
+                        client.ToolFeedBackAsync(txtName.Text, txtEmail.Text, type, "BLUETOOTH_NEW: " + this.errorType + " " +
+                            txtText.Text);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        ReportSendFailure(client, ex);
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        ReportSendFailure(client, ex);
+                    }
                 }
                 else
                 {
@@ -89,11 +104,12 @@
 
         void client_ToolFeedBackCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // The client's channel is released: closed after the answer, aborted after an error.
+            // The client's channel is released: closed after the answer (aborted if closing
+            // fails), aborted after an error.
             LogServiceSoapClient client = (LogServiceSoapClient)sender;
             if (e.Error == null)
             {
-                client.Close();
+                CloseClient(client);
 
                 // A message box with only an OK button returns OK, so the window closes once the
                 // user dismisses it.
@@ -102,12 +118,47 @@
             }
             else
             {
+                ReportSendFailure(client, e.Error);
+            }
+        }
+
+        private void CloseClient(LogServiceSoapClient client)
+        {
+            // The feedback has already been delivered, so a failure while closing the channel
+            // only needs the channel to be torn down; the user is not bothered with it.
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
                 client.Abort();
-                if (MessageBox.Show("You are offline now. Please, connect to internet and try again or write email to support@vendor.example") == MessageBoxResult.OK)
-                {
-                    this.Close();
-                }
             }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        private void ReportSendFailure(LogServiceSoapClient client, Exception error)
+        {
+            if (client != null)
+                client.Abort();
+            MessageBox.Show(GetSendFailureMessage(error));
+            // The window stays open with the typed feedback so the user can send it again.
+            btnSend.IsEnabled = true;
+        }
+
+        private static string GetSendFailureMessage(Exception error)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (error is FaultException)
+                return "The feedback service could not accept your message. Please try again later.";
+            if (error is TimeoutException)
+                return "The feedback service did not answer in time. Please check your connection and try again.";
+            if (error is InvalidOperationException)
+                return "The feedback service could not be set up, so your message was not sent.";
+            return "You are offline now. Please, connect to internet and try again or write email to support@vendor.example";
         }
     }
 }
